The accent colour on the settings page can only be changed by typing a six-digit hex code and applying it, or by resetting to the default. Anyone who just wants a different colour has to know hex notation, and mistyped values are dropped silently. Offer a small row of ready-made accent swatches beside the text box. Picking one should apply and save it at once, like the other settings. The box should show the picked code, and the swatch matching the current accent should stay marked whether the accent came from a swatch, the box or a reset.

Today the accent lives in two places inside the view model. `_settings.Accent` is the accent that is applied and stored. `AccentHex` is whatever sits in the text box. The only ways to move the text into the settings are `ApplyAccentCommand` and `ResetAccentCommand`. Both end in `ApplyAccent`, which checks the text against `^#[0-9A-Fa-f]{6}$` and returns without a word if it fails. The other settings on this page are lists of `OptionItem`s, where selecting an entry applies it straight away. The accent is the one setting that needs typing, and the typing has to be exact.

Swatches fit the page's existing pattern. `OptionItem` already stands for one choice in a list, and its `IsSelected` setter hands the item to an owner callback. So an accent list can be built the same way as `Themes`, with the hex code as both `Key` and `Label`. The label stays the code because the colour itself is the point, and there are no localized colour names to draw on. The view probably binds `Background` or a converter to the key.

The preset table goes next to `LanguageNames` as a static string array of eight six-digit codes. At construction I put `ThemeService.DefaultAccent` in front of them. That way the reset button always lands on a swatch, and the default does not need repeating in this file. A case-insensitive `Distinct` drops a preset that happens to equal the default. I also filter the list through the same six-digit check that `ApplyAccent` uses. Every swatch is then guaranteed to be applicable, even if the default were ever written another way. To share that check I pull the regex into a small `IsValidAccent` helper, and `ApplyAccent` now calls that instead of the inline `Regex.IsMatch`.

I considered writing a separate `SelectAccent` that sets `_settings.Accent` and calls `ApplyThemeAndSave` directly, the way `SelectTheme` works. The trouble is that the text box would then still show the old code, and the swatch marks would need their own upkeep. Instead, `SelectAccent` just sets `AccentHex` to the swatch's key and calls `ApplyAccent`. A swatch, a typed code and a reset all take one path. The box always shows the applied code, and the check runs the same way for all three.

The harder part is keeping the marks honest. A swatch should be marked only while the applied accent equals it, and an accent can change without any swatch being clicked. Typing `#ff0000` and applying has to clear whichever swatch was marked. Reset has to mark the default swatch. Setting `IsSelected = true` on the matching swatch from inside `ApplyAccent` is no good. It would fire the callback, run `SelectAccent`, and apply and save a second time, re-entering `ApplyAccent` while it is still running.

So `OptionItem` gets a way to change its mark without calling its owner. The obvious form would be `SetProperty` with an explicit property name. I cannot count on `SetProperty` taking a name argument, though, and with a caller-member name it would report `SetSelected` rather than `IsSelected`. `OnPropertyChanged` with an explicit name is already used in this file with `nameof(IsRtl)`. The new `SetSelected` therefore compares, assigns `_isSelected`, and raises `OnPropertyChanged(nameof(IsSelected))`. It is a no-op when the value is unchanged, so the bound control does not flicker.

After a successful apply, `ApplyAccent` walks the swatches and calls `SetSelected(IsSameAccent(swatch.Key, _settings.Accent))` on each. `IsSameAccent` is an ordinal case-insensitive compare, because the check accepts either case and users type lowercase as often as not. The walk comes after `ApplyThemeAndSave`, so the marks only follow a change that really happened. When the check fails, the early return leaves the swatches as they were, which is right because the accent did not change either.

For a clicked swatch, the `IsSelected` setter has already set `_isSelected` to true before the callback runs. In the walk, that swatch gets `SetSelected(true)`, which does nothing, and every other swatch gets `SetSelected(false)`. That takes over the "deselect the others" step that `SelectTheme` and `SelectLanguage` do with their own loops. I update the `OptionItem` summary to say that owners may also keep marks in step through the new method.

The initial marks come from the constructor. There each item is created with `IsSameAccent(h, settings.Accent)` as its starting `isSelected`. Since the list is already distinct ignoring case, at most one swatch starts marked. Passing the flag through the constructor does not call the owner, just as with `Languages` and `Themes`, so building the list does not save anything.

Take a stored accent of `#22c55e` as a first example. Today it is applied and shown in the box, and nothing else happens. With the new code, the swatch `#22C55E` starts marked, because the compare ignores case. Clicking the `#8B5CF6` swatch then marks it through the setter. `SelectAccent` puts `#8B5CF6` into `AccentHex`, `ApplyAccent` accepts and saves it, and the walk clears the `#22C55E` mark.

A second example is typing `22C55E` without the hash. Today that is dropped by the check and nothing changes. Under the new code it is still dropped, the marks stay where they were, and the stored accent is untouched. I deliberately do not start accepting other spellings here, because that would be a different change to what `ApplyAccent` takes. The reset command is another case. Today it writes `ThemeService.DefaultAccent` into the box and applies it. It still does, and now the walk also marks the default swatch, which sits first in the list.

Outside the new list, callers see no difference. `ApplyAccentCommand`, `ResetAccentCommand`, `AccentHex`, `Languages`, `Themes` and `IsRtl` keep their names and behaviour. `OptionItem`'s constructor and `IsSelected` setter are unchanged, so the main view model's `item.IsSelected = true` for languages and its lookup of the selected language label work as before. A null `AccentHex` would still throw from the regex, exactly as the inline call does now. Nothing about the stored settings format changes either: the accent is still saved as the same `#RRGGBB` string.

Some comments need mending. The class summary now mentions that the accent can come from a swatch. `ApplyAccent`'s summary gains a line saying the swatches follow whatever is applied. The view still has to bind a swatch row to the new `Accents` list, probably as radio-style toggles on `IsSelected`, like the theme list. That work belongs to the view and not to this class.

A test should pin down four things. First, at construction exactly one swatch is marked when the stored accent matches one, ignoring case, and none is marked otherwise. Second, selecting a swatch sets `AccentHex` to its key, saves it as the accent, and leaves only that swatch marked. Third, applying a typed code that is not in the list clears every mark, while an invalid code leaves both marks and settings alone. Fourth, reset marks the first swatch, and the default appears only once even if a preset repeats it in different case.

@@ -8,8 +8,8 @@
 namespace GamingLauncher.ViewModels;
 
 /// <summary>
-/// The settings page: language, theme, accent and reopen-after-game. Every change is applied and
-/// saved at once.
+/// The settings page: language, theme, accent (typed or picked from a swatch) and
+/// reopen-after-game. Every change is applied and saved at once.
 /// </summary>
 public sealed class SettingsViewModel : ObservableObject
 {
@@ -18,6 +18,16 @@
     [
         ("en", "English"), ("fa", "فارسی"), ("ar", "العربية"),
         ("fr", "Français"), ("de", "Deutsch"), ("es", "Español"),
+    ];
+
+    /// <summary>
+    /// Ready-made accents offered as swatches next to the hex box. The theme's own default is put
+    /// in front of these at startup, so a reset always lands on a swatch.
+    /// </summary>
+    private static readonly string[] AccentPresets =
+    [
+        "#3B82F6", "#8B5CF6", "#EC4899", "#EF4444",
+        "#F97316", "#EAB308", "#22C55E", "#14B8A6",
     ];
 
     private readonly AppSettings _settings;
@@ -40,6 +50,12 @@
         Themes = ThemeService.Presets.Keys
             .Select(k => new OptionItem(k, Localizer.Instance["theme_" + k], k == settings.Theme, SelectTheme))
             .ToList();
+        Accents = new[] { ThemeService.DefaultAccent }
+            .Concat(AccentPresets)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(IsValidAccent)
+            .Select(h => new OptionItem(h, h, IsSameAccent(h, settings.Accent), SelectAccent))
+            .ToList();
 
         ApplyAccentCommand = new RelayCommand(ApplyAccent);
         ResetAccentCommand = new RelayCommand(() =>
@@ -54,6 +70,12 @@
 
     public IReadOnlyList<OptionItem> Languages { get; }
     public IReadOnlyList<OptionItem> Themes { get; }
+
+    /// <summary>
+    /// Accent swatches, labelled with their own code. The one equal to the applied accent, if any,
+    /// is selected, however that accent was chosen.
+    /// </summary>
+    public IReadOnlyList<OptionItem> Accents { get; }
     public bool IsRtl => Localizer.Instance.IsRtl;
 
     /// <summary>The accent as typed; only ApplyAccentCommand takes it over.</summary>
@@ -95,15 +117,33 @@
     }
 
     /// <summary>
+    /// A swatch goes through the same path as a typed accent, so the hex box shows what was picked
+    /// and the swatches are kept in step by ApplyAccent.
+    /// </summary>
+    private void SelectAccent(OptionItem item)
+    {
+        AccentHex = item.Key;
+        ApplyAccent();
+    }
+
+    /// <summary>
     /// Only a six-digit #RRGGBB is taken, because ThemeService.SetAccent builds its soft accent
-    /// from exactly those digits; anything else changes nothing.
+    /// from exactly those digits; anything else changes nothing. Once taken, only the swatch equal
+    /// to the new accent stays selected.
     /// </summary>
     private void ApplyAccent()
     {
-        if (!Regex.IsMatch(AccentHex, "^#[0-9A-Fa-f]{6}$")) return;
+        if (!IsValidAccent(AccentHex)) return;
         _settings.Accent = AccentHex;
         ApplyThemeAndSave();
+        foreach (var swatch in Accents)
+            swatch.SetSelected(IsSameAccent(swatch.Key, _settings.Accent));
     }
+
+    private static bool IsValidAccent(string hex) => Regex.IsMatch(hex, "^#[0-9A-Fa-f]{6}$");
+
+    private static bool IsSameAccent(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private void ApplyThemeAndSave()
     {
@@ -114,7 +154,8 @@
 
 /// <summary>
 /// One choice in a settings list. Setting IsSelected to true hands the item to its list's owner,
-/// which deselects the others and applies the choice.
+/// which deselects the others and applies the choice. An owner that follows a choice made
+/// elsewhere marks its items through SetSelected, which does not call back.
 /// </summary>
 public sealed class OptionItem : ObservableObject
 {
@@ -142,4 +183,15 @@
                 _onSelected(this);
         }
     }
+
+    /// <summary>
+    /// Changes the selection mark without handing the item to its owner, so keeping a list in
+    /// step with the applied choice never applies or saves anything again.
+    /// </summary>
+    public void SetSelected(bool value)
+    {
+        if (_isSelected == value) return;
+        _isSelected = value;
+        OnPropertyChanged(nameof(IsSelected));
+    }
 }
